The helm plugin always aborts the whole run when a helm action fails. Install, upgrade and delete each throw as soon as their action reports failure, and there is no way to say that a step is best-effort. A delete of a release that may already be gone is the common case. Adding any extra key to make a step optional is rejected by lint today. Users want an optional `ignoreErrors` setting: when it is true, a failed action is logged as an error and the run continues. Leaving it out keeps today's behaviour.

Run validates the configuration through Lint and then creates one action object for the command key. It calls Execute on that object and branches on the result. On true it logs "Helm install successfully." (or upgrade or delete) at Info level. On false it throws "Helm install failed." and the matching texts. The only outcome for a failed action is an exception. For cleanup steps this is too strict. A delete meant to tidy up a release that might never have been deployed stops everything after it, and the user has no way to say otherwise.

The user cannot work around this by adding a key. The schema in Lint sets additionalProperties to false, so a configuration such as {command: delete, deploymentName: web, ignoreErrors: true} fails validation today. Lint logs the schema message and throws "Validation for Plugin helm failed" before any action object exists. The option therefore needs a place in the schema as well as in Run.

I will add ignoreErrors to the schema properties as a boolean and leave it out of required, so every configuration that validates today still validates. In Run I read it after command, the same way command is read, with GetElement inside a try block. GetElement returns a string, and for a boolean value that string is probably either "true" or "True", depending on how the tree renders it. I compare with string.Equals against "true" using StringComparison.OrdinalIgnoreCase so both spellings count. An absent key probably makes GetElement throw. The catch leaves ignoreErrors at false, which is the old behaviour. I do not log in that catch, because a missing optional key is the normal case and an error line there would be noise. Lint has already ruled out non-boolean values, so the only thing the catch really hides is absence.

The three switch cases are identical apart from the verb, and each would need the same new branch. Rather than write the ignore path three times, I move the result handling into a private ReportResult method. It takes the sandbox, the command word, the Execute result and the flag. On success it logs the same Info text as before. On failure with the flag set it logs an Error under "default" and returns. Otherwise it throws the same "Helm {command} failed." message as before. The success and exception texts stay exactly as they are today, so anyone matching on them sees no difference. Each case still creates a fresh Install, Upgrade or Delete and calls Execute once, and every case still ends in break. I considered catching the exception in the caller instead, but the plugin cannot know what the runner does with exceptions, and only this plugin knows which failure is the action's own. Deciding at the point where Execute returns is the cleanest place.

The default branch is unchanged. An empty or unknown action still only logs "Could not find command" and returns normally. The flag has nothing to say there, because no action ran.

Two comments describe behaviour that changes. The header says each action's false result is turned into an exception by Run, and the comment above the switch says a false result becomes an exception. Both now need the condition "unless ignoreErrors is true". The comment in Lint that explains which keys are optional stays correct as it is, because the new key is optional too.

Take {command: delete, deploymentName: web, ignoreErrors: true} with a Delete that returns false. Today it throws at validation with "Validation for Plugin helm failed". Afterwards it passes Lint, logs "Helm delete failed, continuing because ignoreErrors is set." and Run returns normally. For {command: install, tgz: chart.tgz} with a failing Install, both today and afterwards Run throws "Helm install failed.". With ignoreErrors: false the result is the same throw.

Tests should cover several things. The schema accepts a boolean ignoreErrors and rejects a string one. A failing action with the flag true returns without throwing and writes exactly one Error line. A failing action with the flag false or absent throws the original message. Success logs the original Info text whatever the flag says.

@@ -3,7 +3,8 @@
  * version. It validates the configuration tree against a JSON schema and dispatches on the command
  * key to Install, Upgrade or Delete. Run always calls Lint first, so a configuration with a key
  * outside the schema, or with no command, throws before any action object is created. Each action
- * signals failure by returning false from Execute, and Run turns that into an exception.
+ * signals failure by returning false from Execute, and Run turns that into an exception unless the
+ * optional ignoreErrors key is true, in which case the failure is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,9 @@
                     'deploymentName': {
                         'type': 'string'
                     },
+                    'ignoreErrors': {
+                        'type': 'boolean'
+                    },
                 },
                 'additionalProperties': false,
                 'required': [
@@ -117,44 +121,34 @@
             {
                 sandbox.GetLoggingManager().Error("default", "Unable to read the value of command key.");
             }
+
+            // ignoreErrors is optional; when it is absent or unreadable it stays false, which keeps
+            // failed actions fatal.
+            bool ignoreErrors = false;
+            try
+            {
+                ignoreErrors = string.Equals(parameter.GetElement("ignoreErrors"), "true", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.Exception)
+            {
+            }
            
             // Each case creates a fresh action object. A false result from Execute becomes an
-            // exception, so the caller of Run sees the failure, while success is only logged at
-            // Info level.
+            // exception, so the caller of Run sees the failure, unless ignoreErrors is true, in
+            // which case it is only logged as an error. Success is only logged at Info level.
             switch (action)
             {
                 case "install":
                     var install = new Install();
-                    if (install.Execute(sandbox, parameter))
-                    {
-                        sandbox.GetLoggingManager().Info("default","Helm install successfully.");
-                    }
-                    else
-                    {
-                        throw new System.Exception("Helm install failed.");
-                    }
+                    this.ReportResult(sandbox, "install", install.Execute(sandbox, parameter), ignoreErrors);
                     break;
                 case "upgrade":
                     var upgrade = new Upgrade();
-                    if (upgrade.Execute(sandbox, parameter))
-                    {
-                        sandbox.GetLoggingManager().Info("default","Helm upgrade successfully.");
-                    }
-                    else
-                    {
-                        throw new System.Exception("Helm upgrade failed.");
-                    }
+                    this.ReportResult(sandbox, "upgrade", upgrade.Execute(sandbox, parameter), ignoreErrors);
                     break;
                 case "delete":
                     var delete = new Delete();
-                    if (delete.Execute(sandbox, parameter))
-                    {
-                        sandbox.GetLoggingManager().Info("default","Helm delete successfully.");
-                    }
-                    else
-                    {
-                        throw new System.Exception("Helm delete failed.");
-                    }
+                    this.ReportResult(sandbox, "delete", delete.Execute(sandbox, parameter), ignoreErrors);
                     break;
                 // This branch is reached when action is empty or matches no case; it logs an error
                 // but does not throw, so Run returns normally.
@@ -163,5 +157,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Log or raise the result of a helm action.
+        /// </summary>
+        /// <param name="sandbox">System instance to interact with the plugin system</param>
+        /// <param name="command">The helm command that ran</param>
+        /// <param name="succeeded">Result of the action's Execute</param>
+        /// <param name="ignoreErrors">Log a failure instead of throwing</param>
+        private void ReportResult(ISandbox sandbox, string command, bool succeeded, bool ignoreErrors)
+        {
+            if (succeeded)
+            {
+                sandbox.GetLoggingManager().Info("default",$"Helm {command} successfully.");
+            }
+            else if (ignoreErrors)
+            {
+                sandbox.GetLoggingManager().Error("default",$"Helm {command} failed, continuing because ignoreErrors is set.");
+            }
+            else
+            {
+                throw new System.Exception($"Helm {command} failed.");
+            }
+        }
     }
 }
